The game tests check the happy paths but leave several rules of the game unpinned. Nothing shows that Intro waits for input, or that a click at the top tree or a refused upgrade leaves the save alone. Nothing shows that a bird can turn back, or that touching one pickup leaves the other counts at zero. Nothing shows that only reaching the end saves a run's pickups, that a restart starts from nothing, or that the music keeps looping. Each of these could break unnoticed. Extend the tests so that each rule is checked through the same commands and saved values.

The tests drive every scene through Game.Run and read back the returned text, objects found with Game.Find, or the saved values in PP. Most of them follow one successful path and stop there. The negative cases, where something must not happen, are mostly missing. In a game that writes its progress to PlayerPrefs, those are the cases where a quiet regression costs a player their save. I want to fill those gaps while keeping every check that is already there.

I start with Intro. IntroGoesHomeOnSpaceOrClick shows that Space or a click leads to Home. It never shows that Intro stays put without them. If Intro moved on after a timer, or on any key, the test would still pass. Home already has the pattern for this: wait 5 with no input keeps the scene. I use the same at Intro. After that, a RightArrow press followed by a wait must still start with "Intro". The arrow keys are the only other keys these tests use, so they are the natural distractor. The existing Space and click checks then run as before.

In the upgrade test, the third click reaches "Upgrade=coming-soon", and the only checks there are that text and that the cost line disappears. A fourth click is never made. I record PP.GetLevel() and click again. The text must still read "Tree=tree3 | Held0 0 | Held1 0 | Held2 0 | Upgrade=coming-soon", and the level must not move. I avoid asserting a particular level number. The tests show tree1 both for a save at level 1 and after one upgrade from level 0, so the mapping from level to tree is not something I want to guess. Comparing before and after holds whatever that mapping is.

The refused upgrade has a similar gap. It opens at 2, 1 and 5, clicks, and checks only the level and the first two counts. The third count, 5, is never read back, and neither is the returned text. So a bug that spent the third pile, or that switched the button away from collect-more, would slip through. I check the click's text for "Held0 2 | Held1 1 | Held2 5 | Upgrade=collect-more". I also compare (0, (2, 1, 5)) against the level and all three saved counts. That is stricter than the old tuple (0, 2, 1) and still covers every value it checked.

Reading all three counts comes up again in the new tests, so I add a small static helper next to Pickup. It returns PP.GetPickup for types 0, 1 and 2 as a tuple, in type order. It uses only PP calls the file already makes.

For the bird, ten RightArrow frames take it from 2 to 3. Five LeftArrow frames bring it to 2.5 and flip localScale.x to -1. Turning right again is never checked, so a turn that only worked one way would pass. Five more RightArrow frames should add 5 × 0.1 and return the bird to 3 with scale 1. The mouse and Space checks that follow depend only on velocity and the audio clip, not on x or facing, so they are unaffected.

TouchingAPickupCountsItAndRemovesItsHolder asserts "Count{digit} 1" for the touched type. It does not check that the touch went to that type alone. A counter that bumped every type, or another one as well, could still contain that substring. I turn the last character of the item's name into an int the same way EndOfLevelAddsTheRunsPickupsToTheSavedTotals does. For an item named Item2, type is 2. The touched count must show 1, and types 0 and 1, reached as (type + 1) % 3 and (type + 2) % 3, must show 0. The interpolated string $"Count{type} 1" prints the same digit as the old $"Count{item.name[^1]} 1", so the original assertion keeps its meaning.

The largest gap is around saving. EndOfLevelAddsTheRunsPickupsToTheSavedTotals shows that reaching End adds a run's pickups. The test's name and that path suggest that End is the only point where they are saved. Nothing checks the other side. If dying and pressing HomeButton also saved the run, the existing tests would not notice. I add a test that opens World1 with 1, 1 and 1 saved and touches the first pickup's type, checking its count reaches 1. The bird then dies through LineOfSight and DeathZone, exactly as the enemy test does. After that, HomeButton must give a text that starts with "Home" and contains "Held0 1 | Held1 1 | Held2 1", and the saved tuple must still be (1, 1, 1).

The reverse edge case is reaching End with nothing collected. Opening World1 with 2, 0 and 5 and touching End straight away must leave Home showing "Held0 2 | Held1 0 | Held2 5", and the save must stay (2, 0, 5). Under a bug that added one of everything, or that reset counts, only when a level ended with nothing collected, today's tests would pass. The new test would fail, which is what I want. I choose a zero in the middle so that the end-of-level path also meets a saved count of 0.

Restart is only checked as far as "Bird (2, 4)". The enemy test restarts without collecting anything first, so it cannot tell whether a restart clears the run's count or brings the pickups back. In a separate test I touch a pickup, die, and click Restart. The text must show the bird at (2, 4) and the touched type back at "Count{type} 0". Game.Find must again return an Item and a BirdController. The enemy test asserts that BirdController is gone after the DeathZone touch, so finding it again shows the scene was actually rebuilt. I keep these as separate tests rather than extending EnemiesPatrolTurnAttackAndEndTheRun. That test is already long, and a failure in one story should not hide another.

For the music, MusicPlaysItsStartClipThenItsLoop stops right after the switch to "music-loop". It never checks that the loop keeps playing, or that it is set to repeat. A bug that moved on to a silent or finishing clip would go unnoticed. Another 200 frames is 4 s at the fixed 0.02 s frame, well past the switch at 2 s, which puts the run at 6.1 s. There I assert the pair ("music-loop", true) for clip name and loop, in the same tuple style as the start check.

Everything stays inside the existing class, because the comment above the class says the engine is static and the tests must run one at a time. Every new test starts with Open, so each one begins from PlayerPrefs.DeleteAll and a freshly loaded scene, and no state leaks between them. I use only Game.Run commands that already appear: wait, key, touch and click. I use only names that already appear: Item, End, LineOfSight, DeathZone, HomeButton, Restart and Upgrade. Expected numbers are either saved values I chose or follow from the 0.1-per-frame speed and the 0.02 s frame.

What these tests pin down is the contract around the save. Only End writes a run's pickups. A refused or impossible upgrade writes nothing. A touch counts only its own type. Restart and Home both throw the run away. The rest is behaviour a player would see directly: Intro waits for real input, the bird turns both ways, and the music keeps looping.

@@ -28,10 +28,19 @@
 	/// </summary>
 	static GameObject Pickup() => Game.Find<Item>().gameObject;
 
+	/// <summary>
+	/// These are the three saved pickup counts, in type order.
+	/// </summary>
+	static (int, int, int) Saved() => (PP.GetPickup(0), PP.GetPickup(1), PP.GetPickup(2));
+
 	[Fact]
 	public void IntroGoesHomeOnSpaceOrClick()
 	{
 		Open("Intro");
+		// Without Space or a click, Intro stays, whether no key is pressed or an arrow key is.
+		Assert.StartsWith("Intro", Game.Run("wait 5"));
+		Game.Run("key RightArrow");
+		Assert.StartsWith("Intro", Game.Run("wait"));
 		Game.Run("key Space");
 		// A scene queued during a frame loads only at the start of the next frame, so it is the
 		// wait, not the key, that shows Home.
@@ -60,12 +69,17 @@
 		var top = Game.Run("click Upgrade");
 		Assert.Contains("Tree=tree3 | Held0 0 | Held1 0 | Held2 0 | Upgrade=coming-soon", top);
 		Assert.DoesNotContain("Cost", top);
+		// At the top, a further click spends nothing and keeps the level.
+		var level = PP.GetLevel();
+		Assert.Contains("Tree=tree3 | Held0 0 | Held1 0 | Held2 0 | Upgrade=coming-soon", Game.Run("click Upgrade"));
+		Assert.Equal(level, PP.GetLevel());
+		Assert.Equal((0, 0, 0), Saved());
 
 		// With 2, 1 and 5, the second count falls short of the 2 the first upgrade needs, so a
-		// click changes neither the level nor the counts.
+		// click changes neither the level nor any of the three counts.
 		Assert.Contains("Upgrade=collect-more", Open("Home", 0, 2, 1, 5));
-		Game.Run("click Upgrade");
-		Assert.Equal((0, 2, 1), (PP.GetLevel(), PP.GetPickup(0), PP.GetPickup(1)));
+		Assert.Contains("Held0 2 | Held1 1 | Held2 5 | Upgrade=collect-more", Game.Run("click Upgrade"));
+		Assert.Equal((0, (2, 1, 5)), (PP.GetLevel(), Saved()));
 	}
 
 	[Fact]
@@ -121,6 +135,10 @@
 		Game.Run("key LeftArrow 5");
 		Assert.Equal(2.5, bird.position.x, 3);
 		Assert.Equal(-1, bird.localScale.x);
+		// Five frames right again take it back to 3 and restore its scale.
+		Game.Run("key RightArrow 5");
+		Assert.Equal(3, bird.position.x, 3);
+		Assert.Equal(1, bird.localScale.x);
 		// The screen is 800 wide, so x 100 lies in the left half and gives no lift, while x 700
 		// gives velocity (0, 5).
 		Assert.Contains("velocity (0, 0) |", Game.Run("mouse 100 3"));
@@ -135,7 +153,12 @@
 		Open("World1");
 		var item = Pickup();
 		var holder = item.transform.parent.gameObject;
-		Assert.Contains($"Count{item.name[^1]} 1", Game.Run("touch " + item.name));
+		var type = item.name[^1] - '0';
+		var hud = Game.Run("touch " + item.name);
+		Assert.Contains($"Count{type} 1", hud);
+		// Only the touched type counts, so the other two stay at 0.
+		Assert.Contains($"Count{(type + 1) % 3} 0", hud);
+		Assert.Contains($"Count{(type + 2) % 3} 0", hud);
 		// A destroyed object compares equal to null, so this checks that the holder was removed.
 		Assert.True(holder == null);
 	}
@@ -181,6 +204,48 @@
 	}
 
 	[Fact]
+	public void EndOfLevelWithNoPickupsKeepsTheSavedTotals()
+	{
+		Open("World1", 0, 2, 0, 5);
+		Game.Run("touch End");
+		// Nothing was touched on the way, so Home shows the saved counts as they were.
+		Assert.Contains("Held0 2 | Held1 0 | Held2 5", Game.Run("wait"));
+		Assert.Equal((2, 0, 5), Saved());
+	}
+
+	[Fact]
+	public void DyingAndGoingHomeDropsTheRunsPickups()
+	{
+		Open("World1", 0, 1, 1, 1);
+		var type = Pickup().name[^1] - '0';
+		Assert.Contains($"Count{type} 1", Game.Run("touch Item" + type));
+		Game.Run("touch LineOfSight");
+		Game.Run("touch DeathZone");
+		// Only the end of the level saves a run's pickups, so Home still shows 1 of each.
+		var home = Game.Run("click HomeButton");
+		Assert.StartsWith("Home", home);
+		Assert.Contains("Held0 1 | Held1 1 | Held2 1", home);
+		Assert.Equal((1, 1, 1), Saved());
+	}
+
+	[Fact]
+	public void RestartStartsTheRunAgainWithNoPickups()
+	{
+		Open("World1");
+		var type = Pickup().name[^1] - '0';
+		Game.Run("touch Item" + type);
+		Game.Run("touch LineOfSight");
+		Game.Run("touch DeathZone");
+		var again = Game.Run("click Restart");
+		// The restarted run puts the bird back at its start, counts nothing and has its pickups
+		// and its bird again.
+		Assert.Contains("Bird (2, 4)", again);
+		Assert.Contains($"Count{type} 0", again);
+		Assert.NotNull(Game.Find<Item>());
+		Assert.NotNull(Game.Find<BirdController>());
+	}
+
+	[Fact]
 	public void MusicPlaysItsStartClipThenItsLoop()
 	{
 		Open("World1");
@@ -190,5 +255,8 @@
 		Assert.Equal(("music-start", true), (music.clip.name, music.loop));
 		Game.Run("wait 10");
 		Assert.Equal("music-loop", music.clip.name);
+		// 200 more frames are 4 s, long after the switch, and the loop clip still plays, set to repeat.
+		Game.Run("wait 200");
+		Assert.Equal(("music-loop", true), (music.clip.name, music.loop));
 	}
 }
